Hints are shown strictly in the order they arrive. An urgent one, such as a low-health warning, waits until every hint ahead of it has run its full reading time, and by then it may be useless. Designers need to rank hints in the inspector. A more important hint should go first and take the screen from a less important one, which later returns for the time it had left, but long enough to read. Show and hide events should still fire once per showing. Each new showing should start with its full reading time. Unranked hints must keep today's order.

The queue knows only one rule at the moment. When nothing is on screen, the loop in `Update` walks `listHints` from the front and takes the first entry that still exists and is not in its blocking period. Nothing else about the hint itself has a say in when it appears, and nothing leaves the queue while `currentHint` is set.

That is fine for tutorial texts and poor for warnings. `HintHealth`, `HintStamina` and `HintWeapons` all derive from this class and call `Show()`, so a health warning probably competes with weapon tips on equal terms. With the default `delay` of 10 seconds, a warning queued one second after a tip appears waits nine more seconds, and a second tip ahead of it makes that nineteen.

The smallest thing that expresses importance is a public integer on the hint, edited in the inspector next to `delay`. I default it to 0, so every existing scene object and subclass gets the same rank. The comparison has to be strict: with equal ranks the earliest queued hint wins and nobody interrupts anybody, which is the present order.

I consider a second setting that says whether a hint may interrupt or only jump ahead in the queue. It creates an awkward case: the highest-ranked waiting hint may lack the permission while a lower one has it, and either answer looks wrong to somebody. One number with one meaning avoids that, so a higher rank both goes first and takes the screen.

I also consider keeping the list sorted at the moment of `Show()`. The field is public and can change while a hint waits, and a sorted list would then go stale. Picking the highest rank at selection time costs a short walk over a short list and is always right. The list itself stays in arrival order, which gives the tie-break for free.

That walk now happens while a hint is on screen too, because an urgent newcomer has to be noticed then. The present loop skips destroyed entries but leaves them in the static list. Since the list is read far more often now, I drop them before choosing instead of stepping over them each time.

An interrupted hint needs somewhere to wait, and the queue is the natural place. It must not go through `Show()`, because that spends `countShowing`, which is 1 by default and already used up, so the hint would never come back. I put it at the head of `listHints` directly. It then returns before others of the same rank, and nested interruptions unwind properly: if rank 0 is interrupted by rank 1 and that one by rank 2, they come back as 1 and then 0. It is also not blocked the way a finished hint is, since it has not finished.

Time needs care because `lastTime` is a single static counter. Today it is zeroed only when a hint ends by timeout or by the button. If the hint on screen is destroyed, the counter keeps its value and the next hint inherits it: destroyed at 6 seconds, it leaves a 10-second successor only 4. Once hints can also leave the screen midway, I want the counter set at the moment of showing: zero for a fresh showing, the saved time for a resumed one. That closes the inheritance case too.

Resuming with exactly the remaining time has an ugly corner. A hint interrupted at 9.5 of 10 seconds would flash for half a second. I guarantee three seconds on return, or the whole `delay` if that is shorter. So 4 seconds shown resumes at 4 and runs 6 more; 9.5 shown resumes at 7 and runs 3; a 2-second hint interrupted after 1 second starts again from 0 and runs its full 2. The clamp at zero keeps the counter from going negative in that last case.

The events are the decision I weigh longest. `OnHide` fires today when a hint times out or is closed with the button, which means the showing is over. Handlers such as `OnHintHide(Hint Hint)` in `HintHealth` and `HintWeapons` probably rely on that meaning. Raising it on interruption would tell them the player has finished with a hint that is coming back. So an interruption raises neither event and a return does not raise `OnShow` again: one showing, one `OnShow`, one `OnHide`. A listener that drives extra screen elements of its own would keep them up during the interruption, which is worth checking when somebody first ranks such a hint.

The visible parts do go away during an interruption: the text, the panel and the minimap marks. The order matters, because two hints may share a panel or a mark. The outgoing hint has to switch its things off before the incoming one switches its own on, otherwise the urgent hint would appear with its panel disabled. For the same reason the queue entry is taken out before the hint is shown, so that listeners of `OnShow` meet a consistent queue.

The hiding sequence is written out twice, once in `OnClickBtnHideMessage` and once in the timeout branch, and the two differ only in `countShowing = 0`. With a third way of leaving the screen beside them, I prefer one place for finishing a showing. I keep its order exactly: the text goes first, `OnHide` fires while `currentHint` is still this hint, then the marks, the reference, the block and the panel. The button on an interrupted hint does nothing, because its method checks `currentHint == this`.

A worked example shows the difference. Tip A of rank 0 appears at 0 seconds, tip B of rank 0 is queued at 1, and warning C of rank 1 at 4, all with a 10-second `delay`. Under the present lines the screen shows A from 0 to 10, B from 10 to 20 and C from 20 to 30. Under the new ones A runs from 0 to 4, C from 4 to 14, A again from 14 to 20 and B from 20 to 30, give or take a frame. With C at rank 0 both versions give the first timeline.

A play-mode test should pin that timeline with ranks and without, the three resume values above, and the nested case. It should count the events, expecting one `OnShow` and one `OnHide` for an interrupted hint, and confirm that the interrupted hint comes back with `countShowing` already at 0. A last case destroys the hint on screen and expects the next one to get its whole reading time.

@@ -14,22 +14,31 @@
 
     public MiniMapMark[] marks;
     public string messageID;                        // RU-язык, где написанно все в JSON-файле + заранее добавленный ID
-    public EventHint OnShow;
-    public EventHint OnHide;
+    public EventHint OnShow;                        // Один раз за показ, при возврате после прерывания не вызывается
+    public EventHint OnHide;                        // Только когда показ закончен, при прерывании не вызывается
     public float delay = 10f;                       // Свое время на прочтение подсказки, после этого автоматичсекий скроет себя
+    /// <summary>
+    /// Importance of the hint. A higher value is shown first and takes the screen from a hint with
+    /// a lower one; hints with equal values are shown in the order they arrive.
+    /// </summary>
+    public int priority = 0;
 
     protected int countShowing = 1;                 // кол-во показов, по дефолту 1, больше не выскочит, только перезагрузка
 
     private Text text;                              // само слово (сообщение), предел символов заранее нужно считать
-    private static float lastTime;                  // Счетчик секунд
+    private static float lastTime;                  // Сколько секунд текущая подсказка уже на экране
     /// <summary>
     /// Shared queue and current hint for all Hint instances, so only one hint is on screen at a
-    /// time.
+    /// time. The queue keeps the order of arrival, except that an interrupted hint returns to its
+    /// head; priority is applied when the next hint is picked.
     /// </summary>
     private static List<Hint> listHints = new List<Hint>();
     private static Hint currentHint = null;
     private bool isBlokingShowing;                  // Блокировка следующего показа сообщения, по умолчанию, если нет активных подсказок, то идет 30 секундная блокировка
     private float blockingTime;                     // Время блокировки
+    private const float MIN_RESUME_TIME = 3f;       // Минимум секунд на экране после возврата, чтобы успеть прочитать
+    private bool isInterrupted;                     // Показ прерван более важной подсказкой и ждет продолжения
+    private float shownTime;                        // Сколько секунд подсказка была на экране до прерывания
     protected Image imagePanel;                     // Картинка (панель) с которой ассоциируется данная подсказка
 
     private BarBlinking barBlinking;
@@ -42,14 +51,7 @@
         if (currentHint == this)
         {
             countShowing = 0;                       // Больше не покажется
-            // lastTime is shared by all hints, so it is reset for whichever hint shows next.
-            lastTime = 0;                           // Сбросить счетчки одной общей подсказки
-            text.enabled = false;                   // Скрыть текст
-            OnHide.Invoke(this);
-            SetStateMiniMapsMark(false);
-            currentHint = null;
-            isBlokingShowing = true;               // Заблокировать на 30 сек.
-            imagePanel.enabled = false;             // Скрыть Sprite за текстом
+            FinishShowing();
         }
     }
 
@@ -111,37 +113,63 @@
                 lastTime += Time.deltaTime;
                 if (lastTime >= delay)
                 {
-                    lastTime = 0f;
-                    text.enabled = false;
-                    OnHide.Invoke(this);
-                    SetStateMiniMapsMark(false);
-                    currentHint = null;
-                    isBlokingShowing = true;
-                    imagePanel.enabled = false;
+                    FinishShowing();
                 }
             }
             // Any hint's Update may dequeue the next one, so the queue keeps moving even if the
             // finished hint is blocked.
-            if (currentHint == null && listHints.Count > 0)
-            {
-                foreach (var item in listHints)
-                {
-                    // Skips destroyed entries and hints still in their blocking period.
-                    if (item && item.isBlokingShowing == false)
-                    {
-                        currentHint = item;
-                        currentHint.QueueShow();
-                        // Removing inside foreach is allowed only because the loop breaks right
-                        // after.
-                        listHints.Remove(currentHint);
-                        break;
-                    }
-                }
-            }
+            ShowNextFromQueue();
         }
     }
 
 	
+
+    /// <summary>
+    /// Puts the next queued hint on screen if the screen is free or taken by a less important one.
+    /// </summary>
+    private static void ShowNextFromQueue()
+    {
+        Hint nextHint = FindNextHint();
+        if (nextHint == null)
+        {
+            return;
+        }
+
+        if (currentHint != null)
+        {
+            if (nextHint.priority <= currentHint.priority)
+            {
+                return;
+            }
+            // Hints may share a panel or marks, so the old one is switched off before the new one
+            // is switched on.
+            currentHint.Interrupt();
+        }
+
+        listHints.Remove(nextHint);
+        currentHint = nextHint;
+        currentHint.QueueShow();
+    }
+
+    /// <summary>
+    /// Returns the most important queued hint that is not in its blocking period, the earliest one
+    /// among equals, or null if there is none.
+    /// </summary>
+    private static Hint FindNextHint()
+    {
+        // Destroyed hints stay in the static list until they are dropped here.
+        listHints.RemoveAll(item => item == null);
+
+        Hint nextHint = null;
+        foreach (var item in listHints)
+        {
+            if (item.isBlokingShowing == false && (nextHint == null || item.priority > nextHint.priority))
+            {
+                nextHint = item;
+            }
+        }
+        return nextHint;
+    }
 
     // Показывает подсказку на экран, управляется нажатиями (условия и тригеры) на игроке
     private void QueueShow()
@@ -150,14 +178,26 @@
         text.text = XLocalization.Get(this.messageID);  // Ставим локализованное значение
         text.enabled = true;                            // Делаем видимым сообщение
         SetStateMiniMapsMark(true);
-        OnShow.Invoke(this);
+        if (isInterrupted)
+        {
+            // Продолжение прерванного показа: оставшееся время, но не меньше MIN_RESUME_TIME
+            isInterrupted = false;
+            lastTime = Mathf.Max(0f, Mathf.Min(shownTime, delay - MIN_RESUME_TIME));
+        }
+        else
+        {
+            lastTime = 0f;
+            OnShow.Invoke(this);
+        }
     }
 
     // Прием сообщения из класса - заказчика, для показа, оно будет оттображено если нет активных подсказок, 
-    // если есть, помещается в очередь, так же существует и блокировка, что запрещает кричать в центре экрана всеми сообщениями.
+    // или если оно важнее активной (priority), иначе помещается в очередь,
+    // так же существует и блокировка, что запрещает кричать в центре экрана всеми сообщениями.
     public void Show()
     {
-        // Each Show consumes one showing; with the default of 1 a hint is queued only once.
+        // Each Show consumes one showing; with the default of 1 only the first call has an effect.
+        // An interrupted hint returns to the queue without consuming another one.
         if (countShowing > 0)
         {
             countShowing--;
@@ -166,6 +206,29 @@
     }
 
 
+    // Заканчивает показ этой подсказки: по времени или по кнопке
+    private void FinishShowing()
+    {
+        lastTime = 0f;                              // Сбросить общий счетчик
+        text.enabled = false;                       // Скрыть текст
+        OnHide.Invoke(this);
+        SetStateMiniMapsMark(false);
+        currentHint = null;
+        isBlokingShowing = true;                    // Заблокировать на 30 сек.
+        imagePanel.enabled = false;                 // Скрыть Sprite за текстом
+    }
+
+    // Убирает подсказку с экрана ради более важной и возвращает в начало очереди, показ не закончен - OnHide не вызываем
+    private void Interrupt()
+    {
+        isInterrupted = true;
+        shownTime = lastTime;
+        text.enabled = false;
+        SetStateMiniMapsMark(false);
+        imagePanel.enabled = false;
+        listHints.Insert(0, this);
+    }
+
     private void SetStateMiniMapsMark(bool state)
     {
         foreach (var item in marks)
